A fade started while the opposite one is still under way can be silently ignored. Asking for a fade-in partway through a fade-out does nothing, and so does a fade-out requested right after a fade-in, before the value has moved. The latest request should win, so that a widget does not end up hidden or shown against the caller's last wish.

Both start methods decide from fadePosition alone whether to act. FadeInAnimation requires exactly 0, so its own comment admits that the call does nothing partway through a fade-out. FadeOutAnimation requires anything but 0, which looks right until a fade-in has been started and not yet stepped: the value is still 0, the request is dropped, and the fade-in carries on. In both cases the position is standing in for a question it cannot answer, namely which way a running fade is heading.

The class already holds that answer in enabled and fadeDirection, so I combine them with the position test. A fade-in is accepted at 0 or while a fade-out is running; a fade-out is accepted away from 0 or while a fade-in is running. Simply dropping the guards would be shorter, but then a fade-in would restart on a widget resting at its target, and a fade-out would start on one that is idle at 0. Resetting the value to 0 before a reversed fade-in would also work, but it would make the widget blink, so I continue from where the value stands.

Take a fade-out that has reached 0.4 when FadeInAnimation is called. Today 0.4 == 0 is false and the fade-out goes on to 0; with the new test the direction becomes 1 and the value climbs from 0.4 towards 0.8. Take a fade-in just started at 0 followed by FadeOutAnimation: today 0 != 0 is false and the widget fades in anyway; now the direction becomes -1, and the next update should find the value at its lower bound and hide the widget.

The target stays 0.8, and the value argument still has no influence on it; that is a separate question. A test should pin both reversals, plus the quiet cases: fade-in on a widget at rest above 0 and fade-out on one idle at 0 must still do nothing. Any caller that requests a fade-in repeatedly during a fade-out will now see it take effect, which probably is what it wanted.

@@ -58,9 +58,10 @@
 
     public void FadeInAnimation(TimeSpan time, float value)
     {
-      // Fade-in starts only from exactly 0 and always targets 0.8, so the call does nothing while
-      // the value sits above 0, even partway through a fade-out.
-      if (fadePosition == 0)
+      // Fade-in starts from exactly 0, or takes over a running fade-out from its current value, and
+      // always targets 0.8. Otherwise the call does nothing while the value sits above 0.
+      bool fadingOut = enabled && fadeDirection < 0;
+      if (fadePosition == 0 || fadingOut)
       {
         fadeDirection = 1;
         fadeTime = time;
@@ -76,8 +77,11 @@
     public void FadeOutAnimation(TimeSpan time)
     {
       // Fade-out runs from the current value down to 0 at the same rate per unit, so a fade from
-      // 0.8 takes 0.8 of the given time.
-      if (fadePosition != 0)
+      // 0.8 takes 0.8 of the given time. It also replaces a fade-in that was started but has not
+      // moved off 0 yet; the next update then ends the fade-out at once and hides the widget.
+      // On an idle widget at 0 the call does nothing.
+      bool fadingIn = enabled && fadeDirection > 0;
+      if (fadePosition != 0 || fadingIn)
       {
         fadeDirection = -1;
         fadeTime = time;
